The table that maps the account map configuration onto its SDK request spells out every member twice, once per side, with the class name repeated in front each time. The two names always agree, yet nothing ensures it, so a slip in one column still compiles and leaves a mismatched pair. We want each mapped member stated only once, with both sides following from it. The pairs and their order must stay exactly as they are.

ReqParameterTable is a two-column string array with nine rows. Each row holds a source path starting with AppReqExtSetAccountMapConfiguration and a target path starting with ReqSetAccountMapConfiguration, and in all nine the part after the dot is identical. So the only real information in a row is one member name, while the row carries four pieces of text that all have to be right. The compiler sees plain strings, so a misspelled prefix or a member corrected in one column only goes unnoticed until the conversion runs, and what CopyTo then does with a path it cannot resolve still has to be checked.

I want the member name to be the single thing a maintainer writes. A list of nine names, in the present order and with the type and 並び替え対象 comments kept beside them, replaces the literal rows, and a small private method turns it into the two-column table. I take the prefixes from typeof(...).Name on the two classes that ToReqSdkIF already uses. String constants would also remove the repetition, but they could still drift from the class names, whereas a wrong type in typeof does not compile and a rename carries through to the path.

Mapping the properties by direct assignment in ToReqSdkIF would give even stronger checking, but several members are lists or have types of their own, and their element types probably differ between the two layers. CopyTo is already trusted with that work, so I leave the call, its false argument and the shape of the table alone. Deriving the list by reflection over all properties is also wrong: it would silently map any member added later, and the list is a deliberate choice.

Taking DocumentSizeList as an example, the present row is "AppReqExtSetAccountMapConfiguration.DocumentSizeList" paired with "ReqSetAccountMapConfiguration.DocumentSizeList". With the new code the list holds "DocumentSizeList", and the loop joins each class name, a dot and that entry, giving the same two strings at the same row index. If someone today mistypes the target half as "DocumentSizeLst", the pair disagrees with itself; with one entry, both halves always carry the same member. A misspelled entry is still possible, but it is then wrong on both sides and there is only one place to correct.

Two details need care. The names are static and the table is an instance field, so the list is initialised before any instance builds its table. I also keep the table per instance rather than sharing it, because I have not checked whether CopyTo ever writes to the array it receives, and sharing would turn such a write into a leak between conversions. The cost is a short loop of string joins per converter, which is negligible. The comment at the top should say where the paths come from.

A test should pin down the conversion result: fill all nine members of the input, call ToReqSdkIF and compare each one on the output, the four list members included. Comparing the built table with the eighteen literal strings, in order, would guard the paths directly, though the field is private, so that needs reflection.

@@ -1,7 +1,8 @@
 /*
  * Converts an application-layer AppReqExtSetAccountMapConfiguration into the SDK-layer
  * ReqSetAccountMapConfiguration. A per-instance path table, the input and a new output are passed
- * to CopyValue.CopyTo, so ToReqSdkIF needs an instance of this class.
+ * to CopyValue.CopyTo, so ToReqSdkIF needs an instance of this class. The paths are built from one
+ * list of member names, because every mapped member has the same name in both layers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,28 @@
     class SetAccountMapConfigurationParameter
     {
         /// <summary>
-        /// Nine rows of source and target paths with matching member names, including list members
+        /// Nine members mapped under the same name on both sides, in row order, including list members
         /// such as DocumentSizeList, DocumentNumberList, CopyUserAccountList and
         /// ScanUserAccountList.
         /// </summary>
-        private string[,] ReqParameterTable = 
+        private static readonly string[] ReqMemberNames =
             {
                 // 並び替え対象
-                {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccountMapConfiguration.ApplicationRegistration"} // ApplicationRegistration   
+                "ApplicationRegistration" // ApplicationRegistration
                 // 並び替え対象
-                ,{"AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccountMapConfiguration.CurrencyUnit"} // string 
+                ,"CurrencyUnit" // string
                 // 並び替え対象
-                ,{"AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccountMapConfiguration.UnitSize"} // UnitSize 
-                ,{"AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccountMapConfiguration.DocumentSizeList"} // string[] 
-                ,{"AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccountMapConfiguration.ScanAccountForm"} // ScanAccountForm 
+                ,"UnitSize" // UnitSize
+                ,"DocumentSizeList" // string[]
+                ,"ScanAccountForm" // ScanAccountForm
                 // 並び替え対象
-                ,{"AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccountMapConfiguration.Configuration"}
-                ,{"AppReqExtSetAccountMapConfiguration.DocumentNumberList", "ReqSetAccountMapConfiguration.DocumentNumberList"} // string[] 
-                ,{"AppReqExtSetAccountMapConfiguration.CopyUserAccountList", "ReqSetAccountMapConfiguration.CopyUserAccountList"} // CopyUserAccount[] 
-                ,{"AppReqExtSetAccountMapConfiguration.ScanUserAccountList", "ReqSetAccountMapConfiguration.ScanUserAccountList"} // ScanUserAccount[]
+                ,"Configuration"
+                ,"DocumentNumberList" // string[]
+                ,"CopyUserAccountList" // CopyUserAccount[]
+                ,"ScanUserAccountList" // ScanUserAccount[]
             };
+        // Source path and target path, one row per member name.
+        private string[,] ReqParameterTable = CreateReqParameterTable();
         public ReqSetAccountMapConfiguration ToReqSdkIF(AppReqExtSetAccountMapConfiguration input)
         {
             ReqSetAccountMapConfiguration output = new ReqSetAccountMapConfiguration();
@@ -46,5 +49,17 @@
             copier.CopyTo(false, ReqParameterTable, input, output);
             return output;
         }
+        private static string[,] CreateReqParameterTable()
+        {
+            string sourceName = typeof(AppReqExtSetAccountMapConfiguration).Name;
+            string targetName = typeof(ReqSetAccountMapConfiguration).Name;
+            string[,] table = new string[ReqMemberNames.Length, 2];
+            for (int i = 0; i < ReqMemberNames.Length; i++)
+            {
+                table[i, 0] = sourceName + "." + ReqMemberNames[i];
+                table[i, 1] = targetName + "." + ReqMemberNames[i];
+            }
+            return table;
+        }
     }
 }
